Code that needs another registered configuration for a short while has to call SetCurrentConfiguration, remember the earlier name itself and switch back, also when its work fails. Please offer a supported way to make a configuration current for a bounded piece of work, after which the earlier state returns, including the state where none was current. A configuration unregistered in the meantime must not come back; none should then be current. AddConfiguration should follow the same rules when it returns to the earlier configuration, even if Configure throws. The first configuration added still stays current.

The current configuration is one process-wide value, and the only public way to move it by hand is SetCurrentConfiguration, which looks the name up in Configurations and assigns the result. It returns nothing and keeps no memory of what was there. Anyone who needs a second configuration for a few calls has to read CurrentConfiguration, keep its name, switch, and switch back. There is also no clean way back if nothing was current at the start, because the method only accepts the name of a registered configuration.

AddConfiguration already needs this pattern and writes it out by hand. It stores the name of the current configuration in currentName, registers the new one, makes it current, runs Configure and then sets currentName again if it is not null. That works on the straight path, but the way back is an ordinary statement after Configure. If Configure throws, it is skipped and the half-configured newcomer stays current until some other call switches or clears it.

Suppose "Sales" is current and I add "Audit", whose Configure throws. Under the present lines currentName is "Sales", the switch to "Audit" happens, the exception leaves the method, and CurrentConfiguration is still "Audit". With the new lines the same call still lets the exception through, but CurrentConfiguration is "Sales" again by the time the caller catches it. "Audit" stays registered in both cases, since both Add calls come before the switch and I do not want to decide here whether a failed registration should be rolled back.

I give callers UseConfiguration, which takes a name, switches, and returns an IDisposable that goes back when it is disposed. With "Sales" current, a using block around UseConfiguration("Audit") sees "Audit" inside and "Sales" after it, whether the body finishes or throws. With nothing current, the same block sees "Audit" inside and null afterwards. A method taking a delegate would also work, but a using block lets the caller return values and leave early without wrapping its code, and AddConfiguration can use it directly.

The first configuration is the exception that has to survive. When nothing is current, AddConfiguration leaves the new configuration in place, and a scope would set it back to null. So AddConfiguration keeps two branches: with no current configuration it switches permanently and runs Configure, and otherwise it runs Configure inside a scope. If the very first Configure throws, that configuration remains current just as it does now, because there is nothing earlier to return to.

The way back goes by name, as it does today, and not through a kept object reference. If the earlier configuration is replaced under the same name while the scope is open, the replacement becomes current, which matches the present lookup. If it has been unregistered, a plain indexer lookup would probably throw, and from Dispose that could hide the exception already on its way out. The scope therefore walks Configurations.Values comparing Name, and settles on null when nothing matches. A kept reference would instead bring an unregistered configuration back as current.

An unknown name given to UseConfiguration goes through SetCurrentConfiguration, so it behaves just as that method does, probably with an exception from the dictionary before any scope exists. Disposing a scope twice does nothing the second time; otherwise a late second call could undo a switch made after the scope had ended. Nested scopes unwind correctly when they close in reverse order, which using blocks guarantee. Scopes closed by hand in another order leave the value given by the last one closed.

The scope does not make the current configuration safe to use from several threads. The value is still shared by the whole process, so another thread sees the temporary configuration while a scope is open. I accept that, since SetCurrentConfiguration has the same reach, and per-thread state would change what every reader of CurrentConfiguration gets. The comment on the new method says so, and the header comment gains a sentence about scoped use.

Tests should pin the scope returning to a named configuration and to null, on normal exit and on an exception. They should check that unregistering the earlier configuration inside a scope leaves none current afterwards, and that a second Dispose changes nothing. For AddConfiguration they should cover the first configuration staying current, a later one giving way to the earlier one, and a throwing Configure with an earlier configuration present. Since the state is static, each test probably has to start from ClearAllConfigurations.

@@ -2,10 +2,13 @@
  * Keeps a process-wide registry of Configuration objects, indexed both by name and by their
  * assembly's simple name, plus one current configuration. AddConfiguration registers a
  * configuration, makes it current while its Configure runs, then restores the previous current
- * one; if none existed, the new one stays current. Entity lookups scan the assembly index.
+ * one; if none existed, the new one stays current. UseConfiguration makes a registered
+ * configuration current until the returned scope is disposed. Entity lookups scan the assembly
+ * index.
  */
 using Veltatec.Data.Framework.Cfg;
 using Veltatec.Data.Framework.Dialect;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -23,22 +26,33 @@
         public static void SetCurrentConfiguration(string configurationName)
             => CurrentConfiguration = Configurations[configurationName];
 
+        // Makes the named configuration current until the returned scope is disposed. The switch is
+        // process-wide, so other threads see it too; nested scopes must be disposed in reverse order.
+        public static IDisposable UseConfiguration(string configurationName)
+        {
+            string previousName = CurrentConfiguration?.Name;
+
+            SetCurrentConfiguration(configurationName);
+            return new ConfigurationScope(previousName);
+        }
+
         public static void AddConfiguration(Configuration configuration)
         {
-            string currentName = null;
-            
-            if(CurrentConfiguration != null)
-                currentName = CurrentConfiguration.Name;
-
             Configurations.Add(configuration.Name,configuration);
             ConfigurationsByAssembly.Add(configuration.Assembly.GetName().Name, configuration);
             // Configure runs with this configuration current, so code it calls that reads
             // CurrentConfiguration sees the new one.
-            SetCurrentConfiguration(configuration.Name);
-            configuration.Configure();
-
-            if (currentName != null)
-                SetCurrentConfiguration(currentName);
+            if (CurrentConfiguration == null)
+            {
+                // There is nothing to go back to, so the new configuration stays current.
+                SetCurrentConfiguration(configuration.Name);
+                configuration.Configure();
+            }
+            else
+            {
+                using (UseConfiguration(configuration.Name))
+                    configuration.Configure();
+            }
         }
 
         public static Configuration FindEntityConfiguration(string simpleName)
@@ -70,5 +84,35 @@
             Configurations.Clear();
             ConfigurationsByAssembly.Clear();
         }
+
+        private sealed class ConfigurationScope : IDisposable
+        {
+            private readonly string previousName;
+            private bool disposed;
+
+            public ConfigurationScope(string previousName)
+            {
+                this.previousName = previousName;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a switch made after the scope ended.
+                if (disposed)
+                    return;
+
+                disposed = true;
+
+                // Stays null when none was current or the previous one is no longer registered.
+                Configuration previous = null;
+                foreach (Configuration config in Configurations.Values)
+                {
+                    if (config.Name == previousName)
+                        previous = config;
+                }
+
+                CurrentConfiguration = previous;
+            }
+        }
     }
 }
